Switching a quick audio button between SFX and Music in its settings panel does not carry through. The bundle item list keeps showing the entries of whichever type was selected when the list was built, so after a switch you can pick, save and preview an SFX item as music, or the reverse. Preview also picks SFX or music from the type the button had before editing, not from the dropdown. Changing the audio type should immediately refresh the item list for the selected bundle, clear the now meaningless item choice, and make preview play the selected type.

The panel builds its bundle item rows in the GenerateAvailableBundleItems coroutine. Inside it, the rows are added by AddApplicableBundleItems, and the comment above that call says which entries get listed depends on the audio type selected when the coroutine runs. So the list is a snapshot of the type dropdown taken at build time. The rebuild starts in two places: once while the panel opens, and again from the BundleDropDown listener when another bundle is chosen.

The AudioTypeDropDown listener only calls SetUpDisplay. That refreshes visibility, the preview buttons and the "SFX Source:" or "Music Source:" title, but it never touches the item list. Take a moodpacks bundle opened as SFX with "door (with variants)" on row 1. If I switch the type to Music, the SFX rows stay and row 1 stays selected. Save would then write FILETYPE:1 and VAR:2 with BundleItemID "door", which is a music button pointing at an SFX entry. That is the gap.

Preview has the same kind of staleness. Every branch of the PreviewStartButton handler picks between PlaySFX/PlayMusicTrack or PlaySFXFile/PlayMusicFileTrack by comparing QuickButton.AudioType with CS_GlobalCollections.ENUM_AudioType.SFX or Music. The save handler never sets QuickButton.AudioType; it only writes FILETYPE into Options. The property probably gets refreshed elsewhere from that option, after the panel has returned. While editing, it therefore still holds the type from before the edit. In the door example, pressing Preview after switching to Music would still call PlaySFX.

Fixing both makes one feature: the type dropdown takes effect live. For the list, I want the logic the BundleDropDown listener already has. It starts the coroutine for the bundle ID at the current index, or for "" when the index is negative, and then puts the item selection back on row 0. A type change needs exactly the same steps, because a row index from the old list means nothing in the new one. I'll move that body into a small private method, RefreshBundleItemsForSelectedBundle, in the SubMethods region. Both listeners will call it, so the two copies cannot drift apart. I'm not putting it in SetUpDisplay. That method runs after several control changes, including item selection and the loop toggle. Restarting the coroutine there would reload the index and clear the item every time the user picked an item.

The bundle listener's lambda used its argument, _NewBundleID, only in the >= 0 test. At listener time that equals BundleDropDown.DropDownField.value, so the helper reads the field directly and the behaviour is unchanged. The existing note also moves with the code: StartCoroutine returns at the first yield, so the rebuild may still be waiting on the bundle load when the selection is reset. I'll keep it on the helper. In the type listener, the helper runs before SetUpDisplay. Resetting BundleItemDropDown to 0 may fire the item listener, which calls SetUpDisplay again. The explicit call that follows still leaves the title and preview buttons right when the item was already on row 0.

For preview, the handler will read the type once at the top: an int from AudioTypeDropDown.GetIntValueByIndex on the current index, the same expression SetUpDisplay and the save handler use for the type. Then it compares that int with 0 and 1 in place of the enum checks, in all four places: bundle, global local file, campaign local file and remote. I keep the if / else-if shape, so any other value still plays nothing, just as an AudioType that was neither SFX nor Music did before. I'm not mapping the int back to ENUM_AudioType, because I'm not certain its numeric values line up with the dropdown's 0 and 1. The int comparison also matches how the dropdown's own values are read elsewhere in the file. The comment saying SFX or music is chosen by QuickButton.AudioType becomes false and has to be rewritten. The comment above the AddApplicableBundleItems call gets a short addition noting that a type change now starts a rebuild too.

Opening the panel is unaffected. OpenCampaignQuickAudioPanel sets AudioTypeDropDown.DropDownField.value from FILETYPE before any listener is attached, so the extra rebuild cannot fire during loading. The caller instantiates a fresh panel for each open, so listeners piling up on reopen does not make the type change rebuild twice. When the source is a local or remote file, the open coroutine leaves BundleDropDown on row 0. A type change then rebuilds with "", which yields just the placeholder row, and the cleared item does not matter for preview. SetUpDisplay enables preview whenever a file name is set, so a file preview stays available and now plays as the newly chosen type.

For the door example after the change: switching to Music rebuilds the list from the bundle's music entries and selects "No Bundle Item Selected". SetUpDisplay then disables Preview, because the item index is 0 and no file name is set. Save at that point writes FILETYPE:1, FILESRC:0, no VAR, and an empty BundleItemID. Picking a music row and pressing Preview calls PlayMusicTrack with the bundle and item IDs from the selected rows. Saved Options keep the same keys and layout, so nothing reading them needs to change.

A test should cover several cases. Switching type with a bundle selected must replace the item rows with the other type's entries and reset the selection to 0. Switching back must restore the original rows. With a file source set to Music, Preview must call PlayMusicFileTrack even when QuickButton.AudioType is still SFX. Choosing another bundle must still rebuild and clear the item as before. Opening a saved music button must still select its stored item, which confirms the load path did not pick up an extra rebuild.

@@ -240,8 +240,11 @@
                 ReturnAction(false);
             });
 
+            // The item list only holds entries of the selected audio type, so a type change
+            // rebuilds it for the selected bundle before the display is refreshed.
             AudioTypeDropDown.DropDownField.onValueChanged.AddListener((_) =>
             {
+                RefreshBundleItemsForSelectedBundle();
                 SetUpDisplay();
             });
 
@@ -250,35 +253,10 @@
                 SetUpDisplay();
             });
 
-            // The argument is the new dropdown index; the item list is rebuilt for the bundle ID
-            // at that index, and the placeholder row's ID is "", which produces only the
-            // placeholder item.
-            BundleDropDown.DropDownField.onValueChanged.AddListener((_NewBundleID) =>
-            {
-                // StartCoroutine returns at the first yield, so the rebuild may still be waiting
-                // on the bundle load when the next line runs.
-                if (_NewBundleID >= 0)
-                    StartCoroutine
-                    (
-                        GenerateAvailableBundleItems
-                        (
-                            BundleDropDown.GetStringValueByIndex(BundleDropDown.DropDownField.value),
-                            "bundleindex"
-                        )
-                    );
-                else
-                    StartCoroutine
-                    (
-                        GenerateAvailableBundleItems
-                        (
-                            "",
-                            "bundleindex"
-                        )
-                    );
-
-                // Puts the item selection back on the placeholder, because a row index from the
-                // old bundle would point at an unrelated item in the new list.
-                BundleItemDropDown.DropDownField.value = 0;
+            // The item list is rebuilt for the bundle at the new dropdown index.
+            BundleDropDown.DropDownField.onValueChanged.AddListener((_) =>
+            {
+                RefreshBundleItemsForSelectedBundle();
             });
 
             BundleItemDropDown.DropDownField.onValueChanged.AddListener((_) =>
@@ -345,13 +323,16 @@
                 // sound instead of layering it.
                 CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.StopAudio(TNet.Target.All, 0, true, true);
 
-                // Preview uses the source dropdown to choose where the sound comes from; SFX or
-                // music is chosen by QuickButton.AudioType.
+                // Preview uses the source dropdown to choose where the sound comes from, and the
+                // audio type dropdown to choose SFX (0) or music (1), so a type change that is not
+                // saved yet is already heard.
+                int _PreviewAudioType = AudioTypeDropDown.GetIntValueByIndex(AudioTypeDropDown.DropDownField.value);
+
                 if (AudioSourceDropDown.DropDownField.value == 0)
                 {
                     // Bundle preview passes the bundle ID and item ID from the selected dropdown
                     // rows, not the values already stored in QuickButton.
-                    if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
+                    if (_PreviewAudioType == 0)
                         CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFX
                             (
                                 TNet.Target.All,
@@ -360,7 +341,7 @@
                                 LoopToggle.isOn,
                                 VolumePercentageButton.GetDBValue() / 100.0f
                             );
-                    else if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
+                    else if (_PreviewAudioType == 1)
                         CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicTrack
                             (
                                 TNet.Target.All,
@@ -381,7 +362,7 @@
                         // {0}, the bare name fills the {1} placed after the constant, and the
                         // extension is appended literally; ReplaceMainFilePath then rewrites the
                         // resulting path.
-                        if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
+                        if (_PreviewAudioType == 0)
                             CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile
                                 (
                                     TNet.Target.All,
@@ -397,7 +378,7 @@
                                     LoopToggle.isOn,
                                     VolumePercentageButton.GetDBValue() / 100.0f
                                 );
-                        else if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
+                        else if (_PreviewAudioType == 1)
                             CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack
                                 (
                                     TNet.Target.All,
@@ -420,7 +401,7 @@
                         // For campaign audio the format takes three arguments: game set ID {0},
                         // campaign ID {1} and the bare file name in the {2} appended after the
                         // constant.
-                        if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
+                        if (_PreviewAudioType == 0)
                             CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile
                                 (
                                     TNet.Target.All,
@@ -437,7 +418,7 @@
                                     LoopToggle.isOn,
                                     VolumePercentageButton.GetDBValue() / 100.0f
                                 );
-                        else if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
+                        else if (_PreviewAudioType == 1)
                             CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack
                                 (
                                     TNet.Target.All,
@@ -461,7 +442,7 @@
                 {
                     // Remote sources pass the stored URL unchanged to the same file-playing calls
                     // used for local files.
-                    if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
+                    if (_PreviewAudioType == 0)
                         CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile
                             (
                                 TNet.Target.All,
@@ -469,7 +450,7 @@
                                 LoopToggle.isOn,
                                 VolumePercentageButton.GetDBValue() / 100.0f
                             );
-                    else if (QuickButton.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
+                    else if (_PreviewAudioType == 1)
                         CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack
                             (
                                 TNet.Target.All,
@@ -713,6 +694,38 @@
 
 #region SubMethods
         /// <summary>
+        /// Rebuilds the item dropdown for the bundle selected in the bundle dropdown, using the
+        /// audio type selected at that moment, and puts the item selection back on its placeholder.
+        /// </summary>
+        void RefreshBundleItemsForSelectedBundle()
+        {
+            // Row 0's ID is "", which produces only the placeholder item; StartCoroutine returns
+            // at the first yield, so the rebuild may still be waiting on the bundle load when the
+            // selection is reset below.
+            if (BundleDropDown.DropDownField.value >= 0)
+                StartCoroutine
+                (
+                    GenerateAvailableBundleItems
+                    (
+                        BundleDropDown.GetStringValueByIndex(BundleDropDown.DropDownField.value),
+                        "bundleindex"
+                    )
+                );
+            else
+                StartCoroutine
+                (
+                    GenerateAvailableBundleItems
+                    (
+                        "",
+                        "bundleindex"
+                    )
+                );
+
+            // A row index from the old list would point at an unrelated item in the new list.
+            BundleItemDropDown.DropDownField.value = 0;
+        }
+
+        /// <summary>
         /// Builds the bundle dropdown from the loaded bundle data, sorted by display name with a
         /// placeholder in row 0 whose ID is "".
         /// </summary>
@@ -781,7 +794,7 @@
                         Data.DS_BundlePackIndex _BundleContents = JsonUtility.FromJson<Data.DS_BundlePackIndex>(_BundleItemJSON.text);
 
                         // Which entries are listed depends on the audio type selected when this
-                        // runs.
+                        // runs, which is why a change of audio type starts a rebuild as well.
                         AddApplicableBundleItems(_BundleContents, _AvailableBundleItems);
                     }
                 }
